An aura reference can be marked to auto-scale by tower level, and its description promises 1x, 3x and 7x for levels 1 to 3. Code that holds the reference can only get the level 1 numbers. Let callers ask for the stacks and the maximum stacks at a given tower level, honouring the flag and rejecting levels outside 1 to 3. Stored values and saved data must not change.

The scaling rule exists today only as text. The description on the auto-scale flag says level 1 is 1x, level 2 is 3x and level 3 is 7x, applied to both stacks and max stacks, but the class holds only the raw numbers and a bool. The mMaxStacks getter returns _mMaxStacks whatever the flag says. Anyone who wants the real figure for a level 3 tower has to read the description and retype the multipliers, and that copy can drift from the text.

I want the rule to live beside the data it describes. A small static table holds 1, 3 and 7, one private helper turns a level into a multiplier, and two public methods apply it to mStacks and mMaxStacks. I prefer methods to read-only properties for two reasons. The result depends on a level, which a property cannot take. Also, the members here carry DisplayName and Description attributes for an editor, so an extra public property would probably turn up there as another row. Scaling inside the existing getters would be worse: they would return something other than what was set, and any code that saves through them would write the scaled number. The table is static and the methods only read, so the four stored values stay as they are.

Take a reference with mStacks 2, mMaxStacks 10 and the flag set. Today mMaxStacks gives 10 and nothing here says that 70 is the figure at level 3. With the new methods, level 3 gives 14 stacks and a maximum of 70, level 2 gives 6 and 30, and level 1 gives the plain 2 and 10. With the flag off, all three levels give 2 and 10. A maximum of 0 means no maximum, and multiplying keeps it at 0, so it needs no special branch. I leave the stack result uncapped, because the maximum limits what builds up on the target, and how that works in the game is not something this class should guess.

Levels outside 1 to 3 have no documented multiplier, so 0 or 4 throws ArgumentOutOfRangeException instead of being clamped. The check comes before the flag is looked at; otherwise a wrong level would pass unnoticed on an unscaled aura and fail only once someone ticks the box. The upper bound comes from the table length, so the check and the table cannot disagree.

The class is used for weapon auras and for a mob's on-death auras, and those callers keep working because no existing member changes. A test should pin both results at all three levels with the flag on and off, a maximum of 0 staying 0 at level 3, and the exception for levels 0 and 4 in both flag states. It should also check that mStacks and mMaxStacks still hold their original values after the calls.

@@ -19,6 +19,10 @@
         private float _mMaxStacks;
         private bool _mScaledForTowers;
         private float _mStacks;
+        // Multipliers for tower levels 1, 2 and 3; keep in step with the description of
+        // mScaledForTowers.
+        private static readonly float[] TowerLevelScales = { 1f, 3f, 7f };
+
         /// <summary>
         /// The instance properties return the static values, so code holding a base-class reference
         /// still gets this type's hash and version.
@@ -93,6 +97,34 @@
             get { return _mMaxStacks; }
             set { _mMaxStacks = value; }
         }
+
+        /// <summary>
+        /// Stacks applied at the given tower level (1 to 3): mStacks, multiplied only when
+        /// mScaledForTowers is set. The result is not limited to the maximum.
+        /// </summary>
+        public float GetStacksForTowerLevel(int towerLevel)
+        {
+            return mStacks * GetTowerLevelScale(towerLevel);
+        }
+
+        /// <summary>
+        /// Maximum stacks at the given tower level (1 to 3), scaled like the stacks. A maximum
+        /// of 0 stays 0 and so still means no max.
+        /// </summary>
+        public float GetMaxStacksForTowerLevel(int towerLevel)
+        {
+            return mMaxStacks * GetTowerLevelScale(towerLevel);
+        }
+
+        private float GetTowerLevelScale(int towerLevel)
+        {
+            // The level is checked even when scaling is off, so a wrong level never goes unnoticed.
+            if (towerLevel < 1 || towerLevel > TowerLevelScales.Length)
+                throw new ArgumentOutOfRangeException("towerLevel");
+
+            return mScaledForTowers ? TowerLevelScales[towerLevel - 1] : 1f;
+        }
+
         [PropertySortOrder(3)]
         [DisplayName("Auto-Scale for Tower Level")]
         [Description("Scale level 1 = 1x, 2 = 3x, 3 = 7x to stacks/maxstacks")]
